Pausing, killing and the completion check only look at the main tween of each manager, although a manager can hold several. Its other tweens keep running after a pause, a kill or the destruction of this component. IsCompleted also stays false forever once a tween has been killed, including when DOTween kills it on finishing, and it throws when no object to play is assigned.

Pause and kill should reach every live tween. IsCompleted should treat killed tweens and a missing object as finished, wait for every tween that has started, and not be held up by secondary tweens that never started.

The three operations that follow a play, namely pausing, killing and asking whether playback is over, each read a single property, Tween, from every ITweensManager they find. That is sound only if a manager holds exactly one tween and that tween is still alive. Neither is guaranteed. The interface also offers GetTweens, which returns a collection, and the play call that takes a duration probably starts everything in it. So playback can start more than these operations can later stop or observe.

The completion check has a second fault that needs only one tween. It returns false when Tween is not null and IsComplete() is false. DOTween documents IsComplete as returning false for a tween that has been killed, and by default it kills a tween as soon as it finishes. A manager that keeps its reference afterwards therefore holds a non-null, dead tween, and the check reads that as still in progress.

Take a manager whose only tween lasts 0.5 seconds, with DOTween's default auto-kill and no code clearing the reference. At 0.3 seconds the tween is alive and incomplete, so the present check returns false, which is right. At 1 second the tween is dead, Tween is still not null, IsComplete() gives false, and the answer is false again, now and on every later call. With the new check the dead tween is left out before completion is asked, nothing remains to object, and the answer at 1 second is true.

Now take a manager with auto-kill switched off, a main tween of 0.5 seconds and a secondary one of 2 seconds, both started together. At 1 second the present check sees a completed main tween and returns true while the secondary one is halfway through. A kill at that moment touches only the main tween, so the secondary one runs to the end at 2 seconds. Under the new lines the check returns false at 1 second, and a kill ends the secondary tween there and then.

The remedy I prefer is one shared answer to the question of which tweens of a manager are alive, used by all three operations. It takes the main tween first, then whatever GetTweens returns, and drops nulls, dead tweens and duplicates. Patching each loop on its own would repeat the same filter three times, and the three could drift apart again, which is much how this gap looks today.

I keep reading Tween as well as GetTweens instead of switching wholesale to the collection. A manager probably includes its main tween in the collection, but I have no need to depend on that: if it does, the duplicate check drops the second occurrence, and if it does not, the main tween is still paused and killed as it is now. Putting the main tween first matters too. If it is a sequence containing the others, killing it takes its children along, and checking IsActive() again just before each kill skips them.

The result has to be a copy and not a live view of the manager's collection. Kill can fire an OnKill callback, and a callback that clears or refills the manager's own list would break an enumeration in progress. Working from a fresh list avoids that. It costs a small allocation per manager, which I accept because GetComponents already allocates an array on each of these calls.

Pause and kill may also run before a manager has ever built its tweens, since a kill list can name objects that have not played yet. Until now only Tween was read at that point, with a null check in the kill path. GetTweens may well return null in that state, so a null collection has to mean that there is nothing more to add. Whether some implementation throws when asked that early still has to be checked in the managers themselves; I do not want to hide such an exception here.

Completion needs one distinction that pause and kill do not. The parameterless play probably starts only the main tween, so when automatic playback is turned off in DOTween a secondary tween can exist, alive and incomplete, without anyone having started it. If the check waited for it, the answer would stay false forever, which trades one stuck result for another. So the main tween counts whenever it is alive and incomplete, exactly as before, while a secondary tween counts only once it has started.

I define started as playing now or having elapsed time above zero. The second half is needed for pausing: a secondary tween paused at 0.3 seconds is no longer playing, but it is certainly not finished, and its elapsed time keeps it in the count. One narrow case remains, a secondary tween paused while still in its start delay, which has no elapsed time and so looks unstarted. Its main tween is normally paused with it and holds the result at false, so I accept that.

A tween killed halfway also counts as finished from now on, where today it yields false. I considered telling an interrupted tween from a naturally finished one, but a dead tween offers no dependable way to do so, and the check already treats a manager without a tween as finished. What a caller can usefully learn is whether anything is left to wait for, and after a kill nothing is. This is a visible change, so the summary on IsCompleted should say it outright.

The unassigned animationToPlay follows the same rule. Today the check calls GetComponents on it straight away and throws. Returning false instead would leave anyone polling for the end waiting on something that can never start, whereas true agrees with how an object with no managers is already reported. One consequence for managers deserves a mention: a started secondary tween that loops endlessly now keeps the result false, just as an endless main tween already does.

Callers need no change. The combo points UI calls the parameterless PlayAnimation, which I leave alone, and every public signature stays as it is. Kill still passes false, so targets stay at their current values and do not jump to the end. The header comment should state that pause and kill reach all the tweens of a manager, and the comment about managers without a tween gives way to one that also covers dead tweens.

Tests should use a small fake manager with a main and a secondary tween. They should pin down that pausing stops both, that killing leaves both inactive with targets where they were, and that completion is false while a started secondary tween is running or paused midway. They should also cover true for a dead main tween, for an unassigned object, and for a completed main tween beside a secondary one that never started. A fake whose GetTweens returns null, and one whose OnKill callback clears its list, guard the two less obvious cases.

@@ -5,7 +5,11 @@
  * on animationToPlay. The random-delay entry defers the plain play through InvokeDelayed.
  * isEnabled gates only the play paths; pause, kill and completion checks ignore it. On destroy
  * both kill lists are killed, so their tweens do not outlive this component.
+ * A manager can hold more tweens than its main one. Pause and kill reach all of them that are
+ * still alive, and the completion check waits for all of them that were started. Tweens that were
+ * already killed, by hand or by DOTween's auto-kill, count as finished.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +105,10 @@
 
         foreach (var tweenBase in animationToPlay.GetComponents<ITweensManager>())
         {
-            tweenBase.Tween.Pause();
+            foreach (var tween in GetLiveTweens(tweenBase))
+            {
+                tween.Pause();
+            }
         }
     }
 
@@ -110,16 +117,29 @@
         KillAnimations(animationsToBeKilled);
     }
 
+    /// <summary>
+    /// True when nothing is left to wait for: every started tween on animationToPlay has completed
+    /// or was killed, or there is no object to play at all.
+    /// </summary>
     public bool IsCompleted()
     {
-        var tweenBases = animationToPlay.GetComponents<ITweensManager>();
-        
-        // Managers without a tween count as finished, so an object with no managers reports true.
-        for (var i = 0; i < tweenBases.Length; i++)
-        {
-            if (tweenBases[i].Tween != null && !tweenBases[i].Tween.IsComplete())
-            {
-                return false;
+        if (animationToPlay == null) return true;
+
+        // Managers without a live tween count as finished, so an object with no managers reports
+        // true. Killed tweens must be left out here because IsComplete returns false for them.
+        foreach (var tweenBase in animationToPlay.GetComponents<ITweensManager>())
+        {
+            Tween mainTween = tweenBase.Tween;
+
+            foreach (var tween in GetLiveTweens(tweenBase))
+            {
+                if (tween.IsComplete()) continue;
+
+                // A secondary tween that was never started would otherwise block completion forever.
+                if (tween == mainTween || HasStarted(tween))
+                {
+                    return false;
+                }
             }
         }
 
@@ -134,17 +154,17 @@
         {
             if (animationToBeKilled == null) continue;
 
-            var tweenBases = animationToBeKilled.GetComponents<ITweensManager>();
-            
-            if (tweenBases == null) continue;
-            
-            for (int i = 0; i < tweenBases.Length; i++)
-            {
-                if (tweenBases[i].Tween != null)
+            foreach (var tweenBase in animationToBeKilled.GetComponents<ITweensManager>())
+            {
+                foreach (var tween in GetLiveTweens(tweenBase))
                 {
+                    // Killing an earlier tween can end this one too, for example when the earlier
+                    // one is a sequence that contains it.
+                    if (!tween.IsActive()) continue;
+
                     // Passing false kills without completing, so targets stay at their current
                     // values instead of jumping to the end state.
-                    tweenBases[i].Tween.Kill(false);    
+                    tween.Kill(false);
                 }
             }
         }
@@ -155,6 +175,42 @@
         KillAnimations(animationsToBeKilledBefore);
     }
     
+    /// <summary>
+    /// Returns the tweens of a manager that have not been killed, the main one first and each only
+    /// once. The list is a copy, so kill callbacks may change the manager's own collection.
+    /// </summary>
+    private static List<Tween> GetLiveTweens(ITweensManager tweensManager)
+    {
+        var liveTweens = new List<Tween>();
+        AddLiveTween(liveTweens, tweensManager.Tween);
+
+        var tweens = tweensManager.GetTweens();
+
+        // A manager may have no collection yet when its tweens were never created.
+        if (tweens == null) return liveTweens;
+
+        foreach (var tween in tweens)
+        {
+            AddLiveTween(liveTweens, tween);
+        }
+
+        return liveTweens;
+    }
+
+    private static void AddLiveTween(List<Tween> liveTweens, Tween tween)
+    {
+        if (tween == null || !tween.IsActive()) return;
+        if (liveTweens.Contains(tween)) return;
+
+        liveTweens.Add(tween);
+    }
+
+    private static bool HasStarted(Tween tween)
+    {
+        // The elapsed time keeps a tween that was paused midway counted as started.
+        return tween.IsPlaying() || tween.Elapsed() > 0f;
+    }
+
     public void SetEnableState(bool state)
     {
         isEnabled = state;
